A daily offer milestone only behaves properly the first time it is used. Once a reward has been collected, playing the collect animation again shows no flying reward, and switching the milestone back to not completed leaves its reward box faded out. Setting up or disposing the milestone in mid-animation lets the old animation run on over the new state. Repeated taps on the tip button also start overlapping timers, so a reopened tip can vanish early. Milestones should be safe to reuse, replay and interrupt, with each opened tip staying for its full configured time unless the milestone is set up again or disposed.

The milestone element has two effects that outlive the call that starts them: the collect animation and the timed tip. Neither is remembered anywhere. The sequence lives in a local variable and the tip delay is awaited without any handle, so once they run, nothing in the class can stop them, and nothing puts back what they changed. That is the common cause behind all the symptoms, and I want to solve it as one thing.

The collect animation is the more visible half. When it ends, the callback deactivates the image object, and PlayRewardCollectAnimation only activates the parent. A second play therefore drives an image whose own object is still inactive, and the whole flight goes unseen. The target is also computed from where the image currently stands: with y at 20 and a height of 100 the first target is 150, and if the image rests at 150 afterwards the next target is 280.

The reward box has a similar problem. The animation fades it out while the completed look fades in, but UpdateView only writes the alphas of the two look groups. After a collected milestone is switched back with UpdateView(false), the not-completed look returns at alpha 1 while the box stays at alpha 0. A calendar that starts over on the same element would probably show a day without its box.

The program does reuse these calls in that way in principle: the mediator runs Initialize, SetText, UpdateView and SetUpTips to fill an element, and SetUpFlyingRewards followed by PlayRewardCollectAnimation when a day is collected. Whether the same instances survive from one offer to the next depends on how the window is kept, which still has to be checked, but the element should not be the part that forbids it.

To replay from a clean state I need to know what that state is. I could write fixed values such as scale one and alpha one, but the scene may well author something else, and the position certainly is authored. So I record position, scale and alpha of the image, plus alpha and interactable of the box, just before the first animation touches them. Awake looks like the natural place, but Unity does not run Awake on an object that is still inactive, and a restore based on values never captured would shrink the image to zero. Capturing on first play avoids that, and the restore does nothing until a capture exists.

Interruptions need two different answers. When Initialize or Dispose arrives during the animation, the reward has presumably been granted already, so the right result is the end of the animation, reached at once. Completing the sequence gives exactly that, including the callback that hides the image. Initialize hides the flying parent anyway, so the only thing a viewer loses is the remainder of a cross-fade, and a following UpdateView call has the last word on the looks.

When UpdateView(false) or another play arrives, jumping to the end would be wrong, because the caller wants the starting state. There I kill the sequence and restore the rest look. For a replay I leave the completed and not-completed alphas where they stand, so a second call in the same moment continues the cross-fade from its current values and does not flash the completed look first. The box and the flying image start over.

UpdateView(true) during a running animation stays as it is: it sets the two alphas and the sequence goes on. It is plausible that a view refresh follows a collection immediately, and cutting the flight there would take away something that works today. UpdateView(false) in mid-animation does change for a caller: today the sequence ends up showing the completed look regardless, while with the new code the not-completed look stands.

The tip already has the right intention in its guard. ShowTip returns early when m_isTipShown is true, yet StartTipLifeTime never sets it, so every tap starts another delay. Take a lifetime of 1 second with taps at 0, 0.9 and 1.1. Today the first timer hides the tip at 1.0, the third tap opens it again, and the timer from 0.9 closes it at 1.9, after only 0.8 seconds. With the flag set, the tap at 0.9 is ignored, the tip closes at 1.0, and the one opened at 1.1 stays until 2.1.

I considered restarting the timer on each tap, but the existing guard says that a tap on an open tip does nothing, and I keep to that. What the flag alone cannot do is handle an early close. If Dispose hides the tip and it is opened again soon after, the old delay would still fire and close the new tip. Each opening therefore gets its own cancellation source, and a cancelled delay returns without touching the tip object. I suppress the cancellation exception because an early close is an ordinary event here.

Initialize also needs attention for reuse, since it adds a ShowTip listener on every call and relies on a matching Dispose. Removing the listener before adding it makes a repeated Initialize harmless and lets the comment about running in pairs go. An open tip is hidden at the same time, but only if this element opened it, so a tip object that the scene leaves active is not touched by setup.

Destruction is a separate case. In OnDestroy I stop the sequence and cancel the timer without activating or deactivating anything, because changing the active state of children while their hierarchy is being torn down invites errors from the engine. The null check on m_tipParent before hiding remains, for the case where Dispose runs after the object is gone. Whether every owner calls Dispose on close also has to be checked, and OnDestroy covers the element when one does not.

Some things I leave alone on purpose. The formula for the fly distance is not altered; it simply starts from the same position each time, so the example with y 20 and height 100 gives 150 on every play. The public methods keep their names and parameters, so the mediator needs no change, and a first play on a fresh element goes through the same steps as before.

A play mode test should pin the following. Playing twice to the end shows the image again during the second run and lands at the same height. UpdateView(false) after a finished play, and also during one, gives the box its original alpha and interactable value and keeps the not-completed look. Initialize and Dispose in mid-animation leave the completed look at alpha 1. For the tip, the three-tap case above should hold, and a tip closed by Dispose and opened again should stay for its full time.

@@ -2,7 +2,9 @@
  * Shows one day milestone of a daily offer track. Awake shows the not-completed look and keeps the
  * tip button disabled until Initialize enables it. Initialize also hides the flying reward and,
  * when m_needTip is set, wires the button to show a timed tip; Dispose removes that listener.
- * UpdateView switches between the completed and not-completed looks at once.
+ * Both also hide an open tip and bring a running collect animation to its end at once.
+ * UpdateView switches between the completed and not-completed looks at once; the not-completed
+ * look also stops a running collect animation and brings the reward box back.
  * PlayRewardCollectAnimation instead plays a DOTween sequence: the reward image scales up,
  * punches, shrinks, then flies up and fades while the reward box fades out and the completed look
  * fades in.
@@ -10,6 +12,7 @@
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using System;
+using System.Threading;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +56,17 @@
         [SerializeField] private float m_tipLifeTimeDuration = 1f;
 
         private bool m_isTipShown;
+        private CancellationTokenSource m_tipCancellation;
+
+        private Sequence m_collectSequence;
+
+        // Look of the flying reward and the reward box before the first collect animation.
+        private bool m_isRestLookCaptured;
+        private Vector2 m_flyingRestPosition;
+        private Vector3 m_flyingRestScale;
+        private float m_flyingRestAlpha;
+        private float m_rewardBoxRestAlpha;
+        private bool m_rewardBoxRestInteractable;
 
         public bool IsLastReward => m_isLastReward;
         public int RewardDayIndex => m_rewardDayIndex;
@@ -67,9 +81,19 @@
         }
 
 
+        private void OnDestroy()
+        {
+            // The hierarchy is going away, so nothing is shown or hidden here.
+            StopCollectAnimation();
+            ReleaseTipTimer();
+        }
+
         public void Initialize()
         {
             m_tipButton.interactable = true;
+
+            FinishCollectAnimation();
+            HideTip();
 
             // Kept hidden until PlayRewardCollectAnimation turns it on.
             m_flyingRewardsParent.SetActive(false);
@@ -79,13 +103,16 @@
                 return;
             }
 
-            // Each call adds another ShowTip listener and each Dispose removes one, so Initialize
-            // and Dispose are meant to run in pairs.
+            // Removed first so that a repeated Initialize still leaves a single ShowTip listener.
+            m_tipButton.onClick.RemoveListener(ShowTip);
             m_tipButton.onClick.AddListener(ShowTip);
         }
 
         public void Dispose()
         {
+            FinishCollectAnimation();
+            HideTip();
+
             if (!m_needTip)
             {
                 return;
@@ -96,6 +123,8 @@
 
         /// <summary>
         /// Alphas change at once here, unlike the animated cross-fade in PlayImageCollectAnimation.
+        /// A running collect animation goes on when isCompleted is true and is undone when it is
+        /// false.
         /// </summary>
         public void UpdateView(bool isCompleted)
         {
@@ -106,6 +135,7 @@
             }
             else
             {
+                ResetCollectAnimation();
                 m_notCompletedCanvasGroup.alpha = 1;
                 m_completedObjectCanvasGroup.alpha = 0;
             }
@@ -137,8 +167,13 @@
             m_flyingRewadImage.sprite = sprite;
         }
 
+        /// <summary>
+        /// The flying reward and the reward box start from their rest look on every call; a call
+        /// during a running animation starts it over.
+        /// </summary>
         public void PlayRewardCollectAnimation()
         {
+            ResetCollectAnimation();
             m_flyingRewardsParent.SetActive(true);
             PlayImageCollectAnimation();
         }
@@ -147,6 +182,7 @@
         {
             var rect = m_flyingRewadImage.GetComponent<RectTransform>();
             var canvas = m_flyingRewadImage.GetComponent<CanvasGroup>();
+            CaptureRestLook(rect, canvas);
 
             // The target is the anchored y plus 1.3 times the height; from y 20 with height 100,
             // the target is 20 + 130 = 150.
@@ -173,7 +209,73 @@
             sequence.OnComplete(() =>
             {
                 rect.gameObject.SetActive(false);
+                m_collectSequence = null;
             });
+
+            m_collectSequence = sequence;
+        }
+
+        private void CaptureRestLook(RectTransform rect, CanvasGroup canvas)
+        {
+            // Only the state before the very first animation is the rest look.
+            if (m_isRestLookCaptured)
+            {
+                return;
+            }
+
+            m_isRestLookCaptured = true;
+            m_flyingRestPosition = rect.anchoredPosition;
+            m_flyingRestScale = rect.localScale;
+            m_flyingRestAlpha = canvas.alpha;
+            m_rewardBoxRestAlpha = m_rewardBoxCanvasGroup.alpha;
+            m_rewardBoxRestInteractable = m_rewardBoxCanvasGroup.interactable;
+        }
+
+        /// <summary>
+        /// Stops a running animation and restores the flying reward, hidden, and the reward box.
+        /// The completed and not-completed looks are left as they are.
+        /// </summary>
+        private void ResetCollectAnimation()
+        {
+            StopCollectAnimation();
+
+            // Nothing has been animated yet, so there is nothing to restore.
+            if (!m_isRestLookCaptured)
+            {
+                return;
+            }
+
+            var rect = m_flyingRewadImage.GetComponent<RectTransform>();
+            rect.anchoredPosition = m_flyingRestPosition;
+            rect.localScale = m_flyingRestScale;
+            m_flyingRewadImage.GetComponent<CanvasGroup>().alpha = m_flyingRestAlpha;
+
+            m_flyingRewardsParent.SetActive(false);
+            rect.gameObject.SetActive(true);
+
+            m_rewardBoxCanvasGroup.alpha = m_rewardBoxRestAlpha;
+            m_rewardBoxCanvasGroup.interactable = m_rewardBoxRestInteractable;
+        }
+
+        private void StopCollectAnimation()
+        {
+            if (m_collectSequence.IsActive())
+            {
+                m_collectSequence.Kill();
+            }
+
+            m_collectSequence = null;
+        }
+
+        private void FinishCollectAnimation()
+        {
+            // Complete jumps to the final look and runs the OnComplete callback.
+            if (m_collectSequence.IsActive())
+            {
+                m_collectSequence.Complete();
+            }
+
+            m_collectSequence = null;
         }
 
         private void ShowTip()
@@ -192,14 +294,44 @@
 
         private async UniTask StartTipLifeTime()
         {
+            m_isTipShown = true;
+            m_tipCancellation = new CancellationTokenSource();
             m_tipParent.SetActive(true);
-            await UniTask.Delay(TimeSpan.FromSeconds(m_tipLifeTimeDuration));
-            // Checked again after the delay because the object may have been destroyed meanwhile,
-            // and a destroyed Unity object compares equal to null.
+
+            var isCanceled = await UniTask
+                .Delay(TimeSpan.FromSeconds(m_tipLifeTimeDuration), cancellationToken: m_tipCancellation.Token)
+                .SuppressCancellationThrow();
+
+            // A canceled timer no longer owns the tip, which may have been opened again meanwhile.
+            if (!isCanceled)
+            {
+                HideTip();
+            }
+        }
+
+        private void HideTip()
+        {
+            if (!m_isTipShown)
+            {
+                return;
+            }
+
+            ReleaseTipTimer();
+
+            // The object may have been destroyed while the tip was open, and a destroyed Unity
+            // object compares equal to null.
             if (m_tipParent != null)
             {
                 m_tipParent.SetActive(false);
             }
+        }
+
+        private void ReleaseTipTimer()
+        {
+            m_isTipShown = false;
+            m_tipCancellation?.Cancel();
+            m_tipCancellation?.Dispose();
+            m_tipCancellation = null;
         }
     }
 }
